In the airborne scene the passenger never changes seats. The code that decides which side the passenger belongs on from the camera's heading is never run, the heading it uses is unsmoothed so a shaky hand would flip it constantly, and the public low-pass width setting is ignored. On devices without a usable camera image, the skydome fallback destroys the camera group and takes the seated passenger with it. The passenger should follow the camera's heading smoothly, sliding across to the mirrored seat instead of jumping. The low-pass width should control how quickly the heading settles, and the passenger should survive the skydome fallback.

Today `AnimatePassengerWithCameraRotation` reads the camera's right axis, takes the absolute z of it and sets `shouldBeRight` when that value lies within 0.2 of sinpi4, that is between about 0.507 and 0.907. It then only updates `passengerRight` when the side changes. Nothing in `Update` calls it, nothing ever assigns `cameraTransform`, and nothing reads `passengerRight` afterwards. Even if the method were called, it would dereference a null `cameraTransform`, and the decision it reaches would move nothing on screen. The passenger stays at the x of 0.5 that `InitPassenger` gives it for the whole flight.

The second loose end is `LowpassKernelWidthInSeconds`. It is public with a default of 1, so it shows up as a tunable, but no line reads it. Given its name and the fact that the only continuous signal in the file is the camera heading, it is clearly meant to smooth that heading. Without smoothing, a raw absolute z that hovers near 0.507 or 0.907 would toggle `passengerRight` every few frames as the phone trembles in the hand.

The third problem is the fallback. `InitPassenger` parents the passenger to `cameraGroup`. It runs from `WaitBeforeHeliComesIn` before that coroutine's first yield, so it runs inside `Start`. On the first `Update`, `StartCameraCapture` may find a texture of invalid size and call `ReplaceCameraWithSkydome`, which destroys `cameraGroup.gameObject`. The passenger goes with it, but `hasPassenger` stays true. Any animation code would then work on a destroyed transform.

So the feature has three parts. First, run the seat decision every frame on a smoothed heading. Second, move the passenger between the starting seat and its mirror image instead of only flipping a flag. Third, keep the passenger alive when the camera is replaced by the skydome.

For the smoothing I use an exponential low-pass whose time constant is `LowpassKernelWidthInSeconds`. The weight of each new sample is 1 − exp(−Δt / width). That makes the filter frame-rate independent, which a fixed per-frame factor would not be. A width of zero or less turns the factor into 1, meaning no smoothing, which is the natural reading of such a setting and avoids a division by zero. The filter is primed with the first sample rather than starting from 0. Otherwise the first half second of every flight would drift towards the heading and could make a spurious decision on the way. `InitPassenger` clears the primed flag and resets `passengerRight` to false, so a freshly seated passenger starts from the real heading and from the seat it is actually placed in.

For an example, take the default width of 1 and a frame rate of 60, so Δt is about 0.0167 and the factor is about 0.0165. Suppose the smoothed value sits at 0.3 and the phone turns so the raw value jumps to 0.8. Under the present lines, if the method were called at all, 0.8 lies inside [0.507, 0.907] and `shouldBeRight` becomes true on that very frame. Under the new lines the first frame only moves the smoothed value to about 0.308. It reaches 0.507 once the remaining gap has shrunk from 0.5 to 0.293, which happens when exp(−t) ≈ 0.586, about 0.53 s later. A one-frame spike to 0.8 followed by a return to 0.3 moves the smoothed value by less than 0.01 and changes nothing.

The seat position is derived from `passengerRight` every frame. False means +0.5 along x, the place `InitPassenger` already uses. True means −0.5, its mirror image. I name the 0.5 as a constant so both places share it. The x coordinate moves towards the target with `Mathf.MoveTowards` at a new public speed of 2 units per second by default. Crossing the full 1 unit between seats therefore takes half a second. The y that the prefab brings along and the z of 0 are kept, because only x is rewritten. I prefer a slide over snapping: the whole point of smoothing the heading is to avoid visible jumps, and snapping would reintroduce one at the moment of the switch. A `Lerp` with a fixed factor would never quite arrive and would behave differently at different frame rates. `MoveTowards` arrives exactly and then returns early.

The call goes at the end of `Update`, after the camera capture and the blit. If `StartCameraCapture` falls back to the skydome on that frame, the passenger has already been moved by the time the animation reads it. `cameraTransform` is taken from `Camera.main` in `Start` after `InitHelicopter`. It is also taken lazily in the animation if it is still null, and it is refreshed in `ReplaceCameraWithSkydome`. In the host setup the main camera is a child of `cameraGroup`, and the fallback reparents that same transform onto the helicopter, so the reference stays valid across the switch.

In `ReplaceCameraWithSkydome`, before `cameraGroup` is destroyed, the passenger is reparented to `copterObject.transform`, the same parent the camera receives. Setting `Transform.parent` preserves world position. I therefore store the local position and rotation first and write them back, so the passenger keeps its seat relative to its new parent in the same way it sat relative to the group. Destruction in Unity is deferred to the end of the frame, but doing the reparent first does not depend on that. The method can run on every frame in which the live camera is not shown, so the reparent is guarded by checking whether the passenger already hangs under the helicopter. The existing `if(cameraGroup)` guard keeps the destroy to a single time.

The animation also checks whether `passenger` has become null, which in Unity is true for destroyed objects. If it has, the animation drops `hasPassenger`. That covers any other path that removes the passenger and keeps the per-frame code from touching a dead transform. With no passenger prefab, `hasPassenger` is false from the start and the method returns at once, as it does today.

What other code sees: `passengerRight` now actually moves the passenger, and the passenger survives the skydome fallback instead of vanishing with the camera group. `LowpassKernelWidthInSeconds` now has an effect. There is one new public tuning field with a default. `cameraGroup` and `cameraImageTarget` keep their meaning, so the host setup that assigns them keeps working. The phone timer, the GUI fade and the camera image setup are not touched.

Several comments become false and have to change. The one in `WaitBeforeHeliComesIn` says the capture may destroy `cameraGroup` with the seated passenger. The one on `ReplaceCameraWithSkydome` says the first fallback destroys `cameraGroup`, and it needs to mention the passenger. The one on the threshold should say that it now compares the smoothed value. The note in `InitPassenger` should keep saying 0.5 while pointing to the shared constant.

A test should pin down several behaviours. A steady heading inside the band makes the passenger arrive at x = −0.5 and stay there. A single-frame spike into the band does not change `passengerRight` when the width is 1. A width of 0 makes the decision on the same frame. When the camera texture is 1×1, the passenger still exists after the frame, parented to the helicopter, with its x of 0.5 and its y unchanged.

@@ -9,7 +9,15 @@
 	/// </summary>
 	public Transform cameraGroup;
 	public Transform cameraImageTarget;
+	/// <summary>
+	/// Time constant of the low-pass applied to the camera heading before the passenger picks a
+	/// side. Zero or less switches the smoothing off.
+	/// </summary>
 	public float LowpassKernelWidthInSeconds = 1;
+	/// <summary>
+	/// How fast, in local units per second, the passenger slides between the two seats.
+	/// </summary>
+	public float passengerSwitchSpeed = 2.0f;
 	GameObject clouds;
 	
 	public float timeUntilPhoneScene = 3.0f;
@@ -27,6 +35,11 @@
 	bool hasPassenger = false;
 	bool passengerRight = false;
 	
+	// Distance of either seat from the middle of its parent along x.
+	const float passengerSeatOffset = .5f;
+	float filteredHeadingZ;
+	bool headingFilterPrimed = false;
+	
 	GUIAirController GUIcontrol;
 	
 	/// <summary>
@@ -35,6 +48,9 @@
 	/// </summary>
 	void Start () {
 		InitHelicopter();
+		
+		// The passenger's side follows this camera.
+		if(Camera.main != null) cameraTransform = Camera.main.transform;
 		
 		// Only an object named exactly "clouds" is picked up. If several match, the last one found
 		// wins. If none match, clouds stays null.
@@ -73,23 +89,57 @@
 			Graphics.Blit(texture, cameraImageTarget.renderer.material);
 		}
 		
+		// Runs after the capture, so a skydome fallback has already moved the passenger.
+		AnimatePassengerWithCameraRotation();
+		
 	}
 	
 	void AnimatePassengerWithCameraRotation() {
 		if(!hasPassenger) return;
 		
-		// shouldBeRight is true when the absolute z of the camera's right axis lies within 0.2 of
-		// sinpi4.
+		// A passenger destroyed with its parent is not animated any more.
+		if(passenger == null) {
+			hasPassenger = false;
+			return;
+		}
+		
+		if(cameraTransform == null) {
+			if(Camera.main == null) return;
+			cameraTransform = Camera.main.transform;
+		}
+		
+		// The absolute z of the camera's right axis is smoothed before it is compared, so a
+		// shaking hand does not throw the passenger from seat to seat.
 		Vector3 headingVector = cameraTransform.TransformDirection(Vector3.right);
+		float headingZ = headingVector.z > 0 ? headingVector.z : -headingVector.z;
+		if(!headingFilterPrimed) {
+			filteredHeadingZ = headingZ;
+			headingFilterPrimed = true;
+		}
+		else {
+			filteredHeadingZ += LowpassFactor(Time.deltaTime) * (headingZ - filteredHeadingZ);
+		}
+		
+		// shouldBeRight is true when the smoothed value lies within 0.2 of sinpi4.
 		const float sinpi4 = 0.70710678f;
-		bool shouldBeRight = isEqual(
-			headingVector.z > 0 ? headingVector.z : -headingVector.z, sinpi4, 0.2f
-		);
-		
-		// Only a change of side updates passengerRight.
-		if(passengerRight == shouldBeRight) return;        // nothing to do
-		
-		passengerRight = shouldBeRight;
+		bool shouldBeRight = isEqual(filteredHeadingZ, sinpi4, 0.2f);
+		
+		// Only a change of side updates passengerRight; the passenger then slides over.
+		if(passengerRight != shouldBeRight) {
+			passengerRight = shouldBeRight;
+		}
+		
+		MovePassengerTowardsSeat(Time.deltaTime);
+	}
+	
+	// passengerRight false keeps the starting seat at +passengerSeatOffset along x; true mirrors
+	// it to -passengerSeatOffset. Only x moves, y and z stay as they are.
+	void MovePassengerTowardsSeat(float deltaTime) {
+		float targetX = passengerRight ? -passengerSeatOffset : passengerSeatOffset;
+		Vector3 seat = passenger.localPosition;
+		if(seat.x == targetX) return;
+		seat.x = Mathf.MoveTowards(seat.x, targetX, passengerSwitchSpeed * deltaTime);
+		passenger.localPosition = seat;
 	}
 	
 	void OnApplicationPause(bool paused) { }
@@ -111,9 +161,12 @@
 		
 		passenger = (Transform)Instantiate(GameMgr.CurrentPassengerPrefab);
 		passenger.parent = cameraGroup;
-		// The passenger sits 0.5 along x inside cameraGroup and keeps the prefab's own y.
-		passenger.localPosition = new Vector3(.5f, passenger.localPosition.y, 0.0f);
+		// The passenger starts passengerSeatOffset (0.5) along x inside cameraGroup and keeps the
+		// prefab's own y. The heading filter starts over from the next camera sample.
+		passenger.localPosition = new Vector3(passengerSeatOffset, passenger.localPosition.y, 0.0f);
 		passenger.localRotation = Quaternion.identity;
+		passengerRight = false;
+		headingFilterPrimed = false;
 	}
 	
 	void StartCameraCapture() {
@@ -153,19 +206,29 @@
 	}
 	
 	void ReplaceCameraWithSkydome() {
-		// The camera is moved to the helicopter's origin, and the first fallback destroys
-		// cameraGroup. The skydome and skybox then follow the camera.
+		// The camera is moved to the helicopter's origin, the passenger is moved onto the
+		// helicopter keeping its seat, and the first fallback destroys cameraGroup. The skydome
+		// and skybox then follow the camera.
 		Camera.main.transform.parent = copterObject.transform;
 		Camera.main.transform.localPosition = new Vector3(0,0,0);
 		Camera.main.transform.localRotation = Quaternion.identity;
+		cameraTransform = Camera.main.transform;
+		if(passenger != null && passenger.parent != copterObject.transform) {
+			Vector3 seat = passenger.localPosition;
+			Quaternion seatRotation = passenger.localRotation;
+			passenger.parent = copterObject.transform;
+			passenger.localPosition = seat;
+			passenger.localRotation = seatRotation;
+		}
 		if(cameraGroup) GameObject.Destroy(cameraGroup.gameObject);
         SkyDome.cameraTransform = Camera.main.transform;
         Skybox.cameraTransform = Camera.main.transform;
 	}
 	
 	IEnumerator WaitBeforeHeliComesIn() {
-		// The passenger is seated before the first frame's camera capture, which may destroy cameraGroup. The flight GUI
-		// fades in once the helicopter has come in.
+		// The passenger is seated before the first frame's camera capture. If that capture falls back to the skydome,
+		// the passenger is moved onto the helicopter before cameraGroup is destroyed. The flight GUI fades in once the
+		// helicopter has come in.
 		InitPassenger();
 		yield return new WaitForSeconds(1.0f);
 		GUIcontrol.SendMessage("fadeIn", 2.0f);
@@ -184,6 +247,13 @@
 		return Mathf.Abs(value - target) <= tolerance;
 	}
 	
+	// Weight of the newest sample in the exponential low-pass. For example, a width of 1 at 60
+	// frames per second gives about 0.0165.
+	float LowpassFactor(float deltaTime) {
+		if(LowpassKernelWidthInSeconds <= 0) return 1f;
+		return 1f - Mathf.Exp(-deltaTime / LowpassKernelWidthInSeconds);
+	}
+	
 	// A blank 1x1 texture is what a device without a camera gives.
 	bool TextureHasValidSize(Texture2D texture) {
 		return texture.width > 1 && texture.height > 1;
